Merging a spreadsheet with its server copy pairs sheets only by their position. If someone reorders sheets, or inserts a sheet on one side, server values end up in the wrong local sheet. With a Server winner they overwrite unrelated data. Chart sheets in either workbook also break the merge. The merge should pair each server worksheet with the local worksheet of the same name. A sheet renamed on only one side should still reach its counterpart. A server worksheet with no local counterpart should appear locally under its own name, in a sensible place. Local worksheets with no counterpart stay untouched.

Today MergeContent walks the server workbook's Sheets collection by index and pairs index i with the local Sheets[i]. When the server has more sheets than the local workbook, it adds a new local sheet after localWb.Sheets[i - 1]. The method's own summary says so: sheets are paired by position, not by name. Below that, the cell loop uses UsedRange, AllowEdit and applyWinnerChoice to decide cell by cell. That part is sound, and I am not touching it.

Positional pairing breaks in ordinary situations. Say the server workbook has the sheets Summary and Data, and the local user has dragged Data to the front, so local is Data, Summary. The server's Summary values are compared against local Data cells. Wherever the local cell is empty, a server summary value goes in. With CollisionWinner.Server, every non-empty cell is overwritten with summary content. Summary gets the same treatment from the server's Data sheet. No error is raised; the workbook is simply corrupted and then saved by Merge.

An inserted sheet does the same thing. Take server Sheet1, Notes, Sheet2 against local Sheet1, Sheet2. Under the present lines, Notes merges into local Sheet2. The server's Sheet2 then lands on a freshly added sheet after local Sheet2, with whatever default name Excel chooses. The real Sheet2 data never meets its local counterpart.

There is also a latent crash. Both sides are read through Sheets and cast with as Worksheet. A chart sheet casts to null, so serverSheet.UsedRange or localSheet.Cells throws a NullReferenceException in the middle of a merge. At that point the temporary workbook is still open and the temp file is still on disk.

The fix is to pair by name. Excel sheet names are unique within a workbook and compared without regard to case, so the name is the natural identity. I compare with OrdinalIgnoreCase in a small FindWorksheetIndex helper. Because names are unique on the server side, no two server worksheets can claim the same local sheet by name.

Pure name matching would regress one case that positional pairing handles today: a sheet renamed on one side only. Server Budget against local Sheet1 would then produce a new local Budget sheet, and the local data would be left unmerged. So I keep position as a fallback. If a server worksheet finds no name match, it is paired with the local worksheet at the same index. This applies only when that local worksheet's name does not belong to any server worksheet. That condition matters. A local sheet whose name exists on the server will be, or has been, claimed by name, so taking it positionally would repeat the original bug. Because of that condition, I need no separate "already paired" bookkeeping. Name-matched sheets all carry server names, so the fallback can never choose them. Each fallback index i is used by exactly one server worksheet. To make the check cheap, I build a HashSet of server names with the same case-insensitive comparer.

When neither rule yields a sheet, AddLocalWorksheet creates one. I considered keeping the old "after Sheets[i - 1]" placement, but with name pairing that index no longer means anything. Instead I remember the local sheet paired with the previous server worksheet and add after it, so the server's order is reproduced around existing sheets. For the first server worksheet there is no previous one, so the new sheet goes before local Sheets[1]. The new sheet is then given the server sheet's name. That keeps later merges pairing it by name instead of relying on the fallback.

Setting Name can still fail. The name lookup only covers worksheets, so a local chart sheet may already use that name, and Excel rejects duplicate sheet names. I do not want that to abort the merge after the temp workbook has been opened. The rename therefore sits in a try/catch that logs through TraceWrapper.LogException, as the other Excel-facing methods in the class do. The sheet keeps Excel's default name and still receives the values.

To leave chart sheets out, I collect both sides through Workbook.Worksheets into lists before any sheet is added. Every entry is then a real worksheet. Positions for the fallback refer to the original local order among worksheets only, so sheets added during the merge cannot shift them. I considered skipping null casts inside the existing Sheets loop, but that would keep chart sheets counting toward positions. That would make the fallback misfire in mixed workbooks.

Worked through the new rules, the earlier examples come out right. Data, Summary against Summary, Data pairs by name both ways, and nothing is added. Sheet1, Notes, Sheet2 against Sheet1, Sheet2 pairs Sheet1 by name. For Notes, position 1 holds local Sheet2, whose name is a server name, so a new Notes is added after Sheet1. Sheet2 then pairs by name. The local order becomes Sheet1, Notes, Sheet2. Server Budget against local Sheet1 falls back to position 0 and merges into Sheet1, as before. Server Intro, Data against local Data adds Intro before Data, then merges Data into Data. Today Intro's values would have gone into Data.

Local worksheets that nothing pairs with are left alone, as the old summary promised for sheets beyond the server's count. Now that covers any unpaired local sheet, wherever it sits. Nothing else in Merge needs to change. The loop body still reads serverSheet and localSheet, so I only replace the pairing part at the top of the per-sheet loop and set previousLocalSheet there. Once the pairing is decided, every cell is treated exactly as before.

Several comments become false and need rewording. The summary on MergeContent describes position pairing, the header comment says values are copied "sheet by sheet", and the Merge summary only says values are merged. All three should describe the name-first pairing. The only change a caller of Merge could notice is which local sheet receives which values, plus new sheets carrying server names. Merge's signature, its save and the temp-file handling stay as they are.

A test should pin these cases: reordered sheets merge into their same-named counterparts; a sheet inserted on the server arrives under its own name between the right neighbours; a sheet renamed on one side still receives server values through the position fallback; and a workbook containing a chart sheet merges without throwing. One more case is worth covering: with a Server winner, a local sheet whose name is not on the server but sits at a position the server also uses is merged positionally only when the name check allows it.

@@ -5,7 +5,8 @@
  * is done here through the interop objects. The active workbook's full path and name go into the
  * DocumentInfo held in m_DocInfo, which update, share and invite-link code read later. Merge
  * downloads the server copy to a temporary .xls file, opens it hidden and copies cell values into
- * the local workbook sheet by sheet, following the chosen collision winner.
+ * the local workbook worksheet by worksheet, pairing worksheets by name (with a position fallback
+ * for renamed sheets), following the chosen collision winner.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +197,8 @@
         /// <summary>
         /// Raises DownloadDocument directly to fetch the server copy of dt as xls. The stream is
         /// written next to the local workbook, that file is opened with its windows hidden, and its
-        /// values are merged into the active workbook. The local workbook is then saved, the
+        /// values are merged into the active workbook, each server worksheet going to the local
+        /// worksheet of the same name as MergeContent describes. The local workbook is then saved, the
         /// temporary workbook is closed without saving, and the temporary file is deleted.
         /// </summary>
         public override void Merge(Google.Documents.Document dt, ILocalView.CollisionWinner winner)
@@ -273,28 +275,48 @@
         }
 
         /// <summary>
-        /// Sheets are paired by position, not by name. A server sheet with no local counterpart
-        /// gets a new local sheet added after the previous one. Local sheets beyond the server's
-        /// count are left as they are. Only cells with a non-empty server value and an editable
+        /// Only worksheets take part; chart sheets hold no cells and are skipped on both sides.
+        /// Each server worksheet is paired with the local worksheet of the same name, compared
+        /// without regard to case as Excel does. A server worksheet whose name is not found locally
+        /// falls back to the local worksheet at the same position, but only when that local
+        /// worksheet's name is not used by any server worksheet, so a sheet renamed on one side
+        /// still merges into its counterpart. When neither applies, a new local worksheet named
+        /// after the server one is added (see AddLocalWorksheet). Local worksheets that are not
+        /// paired are left as they are. Only cells with a non-empty server value and an editable
         /// local cell are written.
         /// </summary>
         void MergeContent(Workbook localWb, Workbook serverWb, ILocalView.CollisionWinner winner)
         {
-            int localSheetsCount = localWb.Sheets.Count;
-            int serverSheetsCount = serverWb.Sheets.Count;
-            for (int i = 1; i <= serverSheetsCount; i++)
-            {
-                Microsoft.Office.Interop.Excel.Worksheet serverSheet = serverWb.Sheets[i] as Microsoft.Office.Interop.Excel.Worksheet;
+            // Collected before any sheet is added, so positions refer to the original local order.
+            List<Worksheet> localSheets = CollectWorksheets(localWb);
+            List<Worksheet> serverSheets = CollectWorksheets(serverWb);
+            HashSet<string> serverNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Worksheet ws in serverSheets)
+            {
+                serverNames.Add(ws.Name);
+            }
+            Worksheet previousLocalSheet = null;
+            for (int i = 0; i < serverSheets.Count; i++)
+            {
+                Microsoft.Office.Interop.Excel.Worksheet serverSheet = serverSheets[i];
                 Microsoft.Office.Interop.Excel.Worksheet localSheet = null;
-                if (i <= localSheetsCount)
-                {
-                    localSheet = localWb.Sheets[i] as Microsoft.Office.Interop.Excel.Worksheet;
+                int nameIndex = FindWorksheetIndex(localSheets, serverSheet.Name);
+                if (nameIndex >= 0)
+                {
+                    localSheet = localSheets[nameIndex];
+                }
+                else if (i < localSheets.Count && !serverNames.Contains(localSheets[i].Name))
+                {
+                    // The local sheet at the same position has a name the server does not use, so it
+                    // is most likely the same sheet renamed on one side.
+                    localSheet = localSheets[i];
                 }
                 else
                 {
-                    localSheet = localWb.Sheets.Add(Type.Missing, localWb.Sheets[i - 1], Type.Missing, Type.Missing) as Microsoft.Office.Interop.Excel.Worksheet; 
                     //there are sheets added to the serverCopy. Add a new in the local workbook
-                }
+                    localSheet = AddLocalWorksheet(localWb, previousLocalSheet, serverSheet.Name);
+                }
+                previousLocalSheet = localSheet;
                 //foreach cell up to the last one the server copy uses, check if there are any local cell being modified
                 Microsoft.Office.Interop.Excel.Range serverUsed = serverSheet.UsedRange;
                 // Loops run from A1 to the bottom-right corner of the server's used range. For
@@ -317,6 +339,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the worksheets of wb in workbook order, leaving out chart sheets.
+        /// </summary>
+        List<Worksheet> CollectWorksheets(Workbook wb)
+        {
+            List<Worksheet> sheets = new List<Worksheet>();
+            foreach (Worksheet ws in wb.Worksheets)
+            {
+                sheets.Add(ws);
+            }
+            return sheets;
+        }
+
+        /// <summary>
+        /// Returns the index in sheets of the worksheet called name, ignoring case, or -1.
+        /// </summary>
+        int FindWorksheetIndex(List<Worksheet> sheets, string name)
+        {
+            for (int i = 0; i < sheets.Count; i++)
+            {
+                if (String.Compare(sheets[i].Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a local worksheet for a server worksheet that has no local counterpart. It goes
+        /// after the local worksheet paired with the previous server worksheet, or before the
+        /// first local sheet when there is no previous one, and takes the server name. If Excel
+        /// refuses the name (for example because a chart sheet already uses it) the default name
+        /// is kept and the failure is logged.
+        /// </summary>
+        Worksheet AddLocalWorksheet(Workbook localWb, Worksheet previousLocalSheet, string name)
+        {
+            Worksheet added = null;
+            if (previousLocalSheet != null)
+            {
+                added = localWb.Sheets.Add(Type.Missing, previousLocalSheet, Type.Missing, Type.Missing) as Worksheet;
+            }
+            else
+            {
+                added = localWb.Sheets.Add(localWb.Sheets[1], Type.Missing, Type.Missing, Type.Missing) as Worksheet;
+            }
+            try
+            {
+                added.Name = name;
+            }
+            catch (System.Exception e)
+            {
+                TraceWrapper.LogException("AddLocalWorksheet error: " + e.Message, e);
+            }
+            return added;
         }
 
         /// <summary>
